The fault classes drop part of what a SOAP 1.1 fault can say. The actor that raised the fault is ignored, and so is anything in the detail other than the EBS fault, so a refusal from a gateway in front of the service loses its explanation. There is also no way here to get from a complete response to its fault.

Callers should be able to hand over the response text and receive the fault, or nothing if there is none. Text that is not a SOAP 1.1 envelope must fail, not pass as fault-free. The actor and other detail entries should survive reading and writing.

The classes describe a SOAP 1.1 fault to XmlSerializer, and whatever they do not describe is lost. Fault has faultcode, faultstring and detail, but the SOAP 1.1 fault has a fourth child, faultactor, which says which party on the message path raised the fault. With no member for it, the serializer treats the element as unknown and skips it, without an exception by default. The reader of the object has no sign that anything was there.

The detail class has the same gap in a worse place. Its only member is EBSFault in the EBS namespace. SOAP 1.1 lets detail hold any number of entries, each in whatever namespace its author chose. If something other than the EBS service itself refuses the request, its entry matches nothing, and the result is a detail object whose EBSFault is null. That looks like an empty detail, although the explanation did arrive.

The third gap is how a Fault comes to exist at all. The root attribute lets an XmlSerializer for Fault start at the fault element, but a service sends an envelope with the fault inside its body. Pointing that serializer at the whole response fails, because Envelope is not the root it expects. Every caller therefore has to dig out the element first, and this class, which already knows the namespace and the shape, is the natural place to do it.

Take a response whose Body holds a Fault with faultcode "soap:Server", faultstring "Refused", faultactor "gateway-a", and a detail containing one element named trace with the text 42. Cut out by hand and deserialized today, it gives "soap:Server", "Refused" and a detail with a null EBSFault. "gateway-a" and 42 are gone. Under the new shape the full response goes into FromEnvelope, faultactor is "gateway-a", EBSFault is still null, and detail.Any holds one element whose inner text is 42.

For the actor I follow the neighbouring members exactly: a string property over a private field, with the element attribute set to an empty namespace. SOAP 1.1 fault children are unqualified, so a property without that attribute would inherit the envelope namespace from the type and never bind. I place it between faultstring and detail because the serializer writes members in declaration order, and that is where the SOAP schema has it.

For the other detail entries I use an XmlElement array marked with XmlAnyElementAttribute. The alternative is a typed class per possible sender, but nothing here says what those senders put in, so any such class would be a guess. Raw elements keep the name, namespace, attributes and content, and the caller can inspect them. The explicit EBSFault member still takes its own element first, so an ordinary EBS refusal binds as it does now and does not move into the array.

Both additions are compatible in the writing direction too. A null string and a null array produce no output, so a Fault built by existing code serializes to the same document. The one difference a caller can notice is in a round trip: a fault that was read with an actor or extra detail entries now writes them back, where before they vanished. That is the point of the work, and it only happens when the input had them.

For the envelope I considered reading forward with an XmlReader and ReadToDescendant. That finds an element at any depth, so a successful response that quotes a SOAP fault somewhere in its payload would be taken for a refusal. Restricting a forward reader to direct children needs care around empty elements and end tags. An XmlDocument with the path Envelope, Body, Fault states the rule in one expression, and these responses are probably small enough that loading them whole costs little.

Another option is to model Envelope and Body as serializable classes. That would add public types whose only use is to be stepped through, and Body would need to tolerate every successful payload as well. Selecting the node and giving it to the Fault serializer through an XmlNodeReader reuses the root attribute that is already there. The comment above the class should say that the method depends on it, since otherwise the attribute looks optional.

The result needs three outcomes, not two. A fault in the body returns an object. A proper envelope without one returns null, which is the ordinary successful case and should not cost an exception. Text whose root is not a SOAP 1.1 Envelope is different: returning null there would tell the caller that all went well when the answer was, say, a well-formed error page or a SOAP 1.2 message, whose envelope has another namespace. I throw an XmlException for it, the same type that malformed text raises, so a caller has one thing to catch for an unusable response.

I load the document through XmlReader.Create over a StringReader. Its default settings refuse a document type declaration, which matches SOAP 1.1, where a message must not contain one. Because the input is already a string, an encoding named in the XML declaration has no bearing on how the characters are read. A null argument surfaces as the ArgumentNullException that StringReader raises, and I see no reason to wrap that.

One thing stays deliberately plain: faultcode remains the text as sent, so "soap:Server" keeps its prefix. The prefix may be declared on the envelope, which the Fault object does not carry, but comparing the part after the colon is enough for the standard codes. Resolving it would mean changing what the existing property returns, and code that reads it today probably relies on the raw value.

On names, the program also uses detail for things that have getIns() or an Amount, and this class has neither, so those are probably local variables of other types. New members on this class do not touch them. The imports do grow by System.IO and System.Xml, and neither brings a type name that clashes with the ones declared here.

Tests should pin the example above, including that detail.Any has exactly one element. A plain EBS refusal should give its code and message with a null Any. An envelope with an ordinary payload should return null, and so should one that has a Fault nested inside that payload instead of directly under Body. A root that is not the SOAP 1.1 Envelope should raise XmlException. Finally, a Fault with only faultcode and faultstring set should serialize without a faultactor element, and one read with an actor and a foreign entry should write both back.

@@ -1,9 +1,13 @@
 /*
  * XML-serializable shape of a SOAP 1.1 fault. Fault sits in the SOAP envelope namespace and holds
- * faultcode, faultstring and a detail element. detail wraps an EBSFault in the EBS namespace,
- * which carries a code and a message. The child elements declare an empty namespace, so they are
- * read and written unqualified, even though their parents are namespaced.
+ * faultcode, faultstring, faultactor and a detail element. detail wraps an EBSFault in the EBS
+ * namespace, which carries a code and a message, and keeps any other entries as raw elements.
+ * faultcode, faultstring, faultactor, detail, code and message declare an empty namespace, so they
+ * are read and written unqualified, even though Fault and EBSFault are namespaced.
+ * Fault.FromEnvelope picks the fault out of a complete SOAP response.
  */
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// The XmlRoot lets an XmlSerializer for Fault take the fault element as the root of its own
-    /// document, not only as part of an envelope.
+    /// document, not only as part of an envelope. FromEnvelope depends on this, because it hands the
+    /// serializer the fault element alone.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://schemas.xmlsoap.org/soap/envelope/", IsNullable = false)]
@@ -20,7 +25,11 @@
 
         private string faultcodeField;
 
+        private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         private string faultstringField;
+
+        private string faultactorField;
 
         private detail detailField;
 
@@ -57,6 +66,23 @@
         }
 
         /// <summary>
+        /// The party on the message path that raised the fault. Null when the fault does not say, and
+        /// then it is not written either.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Namespace = "")]
+        public string faultactor
+        {
+            get
+            {
+                return this.faultactorField;
+            }
+            set
+            {
+                this.faultactorField = value;
+            }
+        }
+
+        /// <summary>
         /// Null when the fault has no detail element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "")]
@@ -69,6 +95,43 @@
             set
             {
                 this.detailField = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fault out of the text of a complete SOAP 1.1 response. Returns null when the
+        /// envelope carries no fault. Only a Fault directly under Body counts, so one that is quoted
+        /// deeper in a payload is not taken for a refusal.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// The text is not well-formed XML, or its root is not a SOAP 1.1 Envelope.
+        /// </exception>
+        public static Fault FromEnvelope(string envelope)
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(new StringReader(envelope)))
+            {
+                document.Load(reader);
+            }
+
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(document.NameTable);
+            namespaces.AddNamespace("soap", SoapNamespace);
+
+            // Null would read as "no fault", so an answer of some other kind must not end up there.
+            if (document.SelectSingleNode("/soap:Envelope", namespaces) == null)
+            {
+                throw new XmlException("The response is not a SOAP 1.1 envelope.");
+            }
+
+            XmlNode faultNode = document.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", namespaces);
+            if (faultNode == null)
+            {
+                return null;
+            }
+
+            using (XmlNodeReader reader = new XmlNodeReader(faultNode))
+            {
+                return (Fault)new XmlSerializer(typeof(Fault)).Deserialize(reader);
             }
         }
     }
@@ -84,6 +147,8 @@
 
         private EBSFault eBSFaultField;
 
+        private XmlElement[] anyField;
+
         /// <summary>
         /// Only this element carries the EBS namespace. Its code and message children below are
         /// unqualified again.
@@ -98,6 +163,23 @@
             set
             {
                 this.eBSFaultField = value;
+            }
+        }
+
+        /// <summary>
+        /// Detail entries other than the EBSFault, in whatever namespace their sender used. Null when
+        /// there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public XmlElement[] Any
+        {
+            get
+            {
+                return this.anyField;
+            }
+            set
+            {
+                this.anyField = value;
             }
         }
     }
